The three constructors of the fax control row record each repeat the same block of assignments. The only difference between them is which names are stored and how the two "has name" flags are set. A change to what the row initialises has to be made three times today, and one overload can easily drift from the others. The constructors should share a single initialisation path, and the results for callers must stay exactly as they are.

newFaxGroupItemControlRecord has three public constructors, taking one, two or three names. Each one assigns ControlName1 and whichever other names it receives. Each also sets hasControlName2 and hasControlName3 by hand and writes the literal "newFaxGroupItemControlRecord" into cType. That is the same four to six statements three times over. The one-name overload does not even touch ControlName2 or ControlName3 and relies on their default null. The comment above the overloads states the rule they follow: the flags match how many names were passed, and names not passed stay null. That rule is currently enforced only by keeping three copies in step.

The shortest-looking fix is to let the smaller overloads chain to the three-name one with nulls and derive the flags from whether a name is null. I am not doing that, because it changes behaviour. Today a caller who passes an explicit null as the second name still gets hasControlName2 set to true, since the flag follows the overload and not the value. Deriving it from nullness would quietly flip that to false. Instead I add one private constructor that takes every name together with both flags and does all the assignments and the cType literal. Each public overload then only chains to it with the values it used to set by hand. The flags stay tied to the overload, exactly as the comment describes.

The private constructor's parameter list is name1, name2, has2, name3, has3, which no public overload shares. Overload resolution for existing calls is therefore unaffected. The only known caller uses the one-argument form with a localized string, and it still binds to the same public constructor. The null literals passed in the chaining calls convert to string without ambiguity. The class keeps its public members unchanged, so bindings that read ControlName2, hasControlName2 and so on see the same values. The comment above the overloads stays true, and I add a short note that the private constructor is where the fields are set.

Examples under the present and new code. With ("Add document"), ControlName1 is "Add document", ControlName2 and ControlName3 are null, both flags are false, and cType is "newFaxGroupItemControlRecord". That holds both before and after. With ("A", "B"), ControlName1 is "A", ControlName2 is "B", hasControlName2 is true, ControlName3 is null and hasControlName3 is false, again identical before and after. The edge case that separates the chosen approach from the rejected one is ("A", null). Today it gives hasControlName2 true, and with the private constructor it still does.

A test should build each overload and check all six properties. It should include the explicit-null call on the two- and three-name overloads so that the flags keep following the overload and not the argument values. It should also check that cType is still the class name in every case.

@@ -47,29 +47,29 @@
         /// names not passed stay null.
         /// </summary>
         public newFaxGroupItemControlRecord(string name1)
-        {
-            ControlName1 = name1;
-            hasControlName2 = false;
-            hasControlName3 = false;
-            cType = "newFaxGroupItemControlRecord";
+            : this(name1, null, false, null, false)
+        {
         }
 
         public newFaxGroupItemControlRecord(string name1, string name2)
+            : this(name1, name2, true, null, false)
+        {
+        }
+
+        public newFaxGroupItemControlRecord(string name1, string name2, string name3)
+            : this(name1, name2, true, name3, true)
+        {
+        }
+
+        // All public overloads chain here, so the fields and cType are set in one place. The
+        // flags follow the overload used, not whether the passed names are null.
+        private newFaxGroupItemControlRecord(string name1, string name2, bool has2, string name3, bool has3)
         {
             ControlName1 = name1;
             ControlName2 = name2;
-            hasControlName2 = true;
-            hasControlName3 = false;
-            cType = "newFaxGroupItemControlRecord";
-        }
-
-        public newFaxGroupItemControlRecord(string name1, string name2, string name3)
-        {
-            ControlName1 = name1;
-            ControlName2 = name2;
+            hasControlName2 = has2;
             ControlName3 = name3;
-            hasControlName2 = true;
-            hasControlName3 = true;
+            hasControlName3 = has3;
             cType = "newFaxGroupItemControlRecord";
         }
     }
